Several scenarios in the game tests only look at the scene when a span of seconds ends, yet their comments promise things about the whole span. A pedestrian that slips through the wall and steps back, a pedestrian on Road that drifts and returns, a spawner that briefly overshoots the cap of eight, or a fountain that flickers while the hydrant's joint still holds would all pass. The fighting scenario also never checks that the hit it waits for happens. The tests need a simple way to wait for, or rule out, a condition at every frame of a span, and those scenarios should use it.

Today time moves forward in two ways. The helper Run loops from 0.001 in 0.02 steps while below the given seconds and calls Engine.Step each time. The first fighting scenario has its own loop that steps up to 150 times while b's lifes are still 10. Everything else calls Run and then asserts on the state it leaves behind. Nothing in the file can say "this must hold at every frame" or "stop as soon as this happens", so any claim about a whole span is only checked at its last frame.

Several comments promise more than their asserts check. The wall case says the pedestrian must turn aside without crossing the wall, but only the final z is compared with 5. If the pivot reaches z 5.2 around frame 100 and is pushed back to 4.8 by frame 250, the present lines pass. The Road case asserts the pedestrian sits at the origin after 3 s, which would also pass for one that wandered and came back. The spawner comment calls eight "the cap", but only the count at the end of the 15 s and 3 s spans is checked, so nine clones at 10 s that drop back to eight go unnoticed. The hydrant case says no fountain exists while the joint holds, yet looks only once, after 0.1 s.

The fighting loop has the opposite gap. It stops when lifes leave 10, but if they never do, it quietly runs out after 150 frames and the test goes straight to comparing b.target_for_attake. The failure then says the target is wrong when the real fault is that no hit landed. The comment says b's lifes must leave 10 within 3 s, so that should be an assertion of its own.

I want one helper, RunUntil(done, seconds). It advances with the same loop Run uses and checks done after every frame. It returns true at the first frame where done holds and false if done never holds. Run then becomes RunUntil with a condition that is always false. That way there is a single frame-counting loop, and the comment about the 0.001 start, which gives exactly 2 frames for 0.04 and 55 for 1.1, lives beside the loop it describes. The comment gains one point: when the condition never holds, RunUntil makes exactly the frames Run would.

I step first and check afterwards, for two reasons. Destroys only land at the end of a frame. In the hydrant case the test destroys the fountain and then asks that none comes back. A helper that checked before stepping would still find the object on that first check and report a fountain at once. Checking after the frame also fits the fighting loop. Its first test happens right after Engine.Step and SetAttakedTarged, before b could have been hit, so checking after each of at most 150 steps stops at the same frame the old loop stops at.

Most uses take the form Assert.False(RunUntil(breach, span)). This keeps the existing end-of-span asserts unchanged, because a false result means the helper ran the whole span, frame for frame the same as Run(span). In the Terrain case the condition is x differing from 0 over 35 s. In the wall case it is z reaching 5 over 5 s. In the Road case it is the position no longer equal to Vector3.zero over 3 s. For the spawner it is more than eight clones over 15 s and again over the 3 s replacement span. Each final assert stays exactly as it is, so no check is dropped. Each one just gets a companion that fails at the frame where the breach happens.

For Road I write the condition as a negated Equals against Vector3.zero rather than an inequality operator. The file already compares vectors through Assert.Equal, which goes through Equals, so this needs nothing the engine layer may lack. In the hydrant case the condition is Object.FindObjectOfType<FontanForce>() used as a bool. The file already passes that call straight to Assert.False, so the implicit bool conversion is known to exist. I keep it in a local Func<bool> because three spans use it.

One assert in the hydrant case changes its timing. The middle span becomes Assert.True(RunUntil(fountainLive, 0.1f)), so it stops at the first frame a fountain appears instead of running the full 0.1 s. The comment there says a fountain appears once the joint is gone, and the old code only implied it through a null dereference when looking up the fountain. Now it is an explicit check with a 0.1 s limit, the same span as before. Stopping early does not weaken the "only one" part. After the fountain is destroyed, a spawner that kept making fountains would show one in the following 0.1 s, and that span now checks every frame rather than just its end.

The fighting case becomes Assert.True(RunUntil(() => b's lifes != 10, 3)) and then the unchanged target assert. At 0.02 s per frame, 3 s is the same 150 frames, since t runs from 0.001 through 2.981. I keep the != 10 test instead of < 10 so the stop condition is exactly the old loop's. I reword the comment from "up to" to "within", because it is now a requirement.

I leave several spans alone because an early stop or an every-frame check would change their meaning. These are the second fighting case, the nearest-target case, the spawner's 1.3 s and camera spans, and the 10 s wait for the body to be removed. The 1.5 s camera span, for instance, says the clones are gone by its end, not that they leave at any particular frame. Replacing those with RunUntil would loosen them.

One edge case: clones() calls Physics.OverlapSphere, and now that runs every frame during the 18 s of spawner spans. That is cheap in this scene and keeps the lambda identical to the one used in the final asserts. Another: the spawner's Destroy lands only at the end of the next frame, but the condition is "more than eight", so a destroyed clone still being counted cannot trigger it.

Comments that would become false get rewritten. The Terrain one now says x is 0 at every frame. The wall one says the pivot never reaches z 5. The spawner comments say the cap holds at every frame. The hydrant comments say no fountain appears at any frame while the joint holds, and one appears within 0.1 s once it is gone. Callers see no other difference. Run keeps its signature and its frame counts, and the new helper is private to the test class.

@@ -30,12 +30,28 @@
 
     static void Run(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Advances frame by frame for up to seconds, checking done after each frame, as destroys only
+    /// land at a frame's end; returns true at the first frame it holds and false if it never did.
+    /// Asking that a breach never happens checks a span at every frame, not only where it ends.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
         // Starting at 0.001 keeps float drift from adding or dropping a frame: Run(0.04f) makes
-        // exactly 2 frames and Run(1.1f) makes 55.
+        // exactly 2 frames and Run(1.1f) makes 55, and a span whose condition never holds makes
+        // the same frames as Run.
         for (float t = 0.001f; t < seconds; t += 0.02f)
         {
             Engine.Step(0.02f);
+            if (done())
+            {
+                return true;
+            }
         }
+        return false;
     }
 
     // Its pivot at the bottom of its box.
@@ -113,23 +129,24 @@
     {
         Ground("Terrain");
         var ped = Ped<Transform>(0);
-        // On Terrain, 35 s must take the pedestrian past z 26 with x still exactly 0.
-        Run(35);
+        // On Terrain, 35 s must take the pedestrian past z 26 with x exactly 0 at every frame.
+        Assert.False(RunUntil(() => ped.position.x != 0, 35));
         Assert.True(ped.position.x == 0 && ped.position.z > 26);
 
         Engine.Clear();
         Ground("Terrain");
         // The wall spans x -50 to 50 and z 4.5 to 5.5, so within 5 s the pedestrian must turn
-        // aside by over 1 m without crossing it.
+        // aside by over 1 m without its pivot reaching z 5 at any frame.
         Box("Wall", new Vector3(0, 0, 5), new Vector3(100, 3, 1));
         ped = Ped<Transform>(0);
-        Run(5);
+        Assert.False(RunUntil(() => ped.position.z >= 5, 5));
         Assert.True(Math.Abs(ped.position.x) > 1 && ped.position.z < 5);
 
         Engine.Clear();
         Ground("Road");
         ped = Ped<Transform>(0);
-        Run(3);
+        // On Road the pedestrian must not leave the origin at any frame.
+        Assert.False(RunUntil(() => !Vector3.zero.Equals(ped.position), 3));
         Assert.Equal(Vector3.zero, ped.position);
     }
 
@@ -140,11 +157,8 @@
         var b = Ped<AIChar>(5);
         Engine.Step(0.02f);
         a.SetAttakedTarged(b.transform);
-        // Up to 150 frames, 3 s, until b's lifes leave 10; being hit must make b target a.
-        for (int i = 0; i < 150 && b.GetComponent<CharLife>().lifes == 10; i++)
-        {
-            Engine.Step(0.02f);
-        }
+        // Within 150 frames, 3 s, b's lifes must leave 10; being hit must make b target a.
+        Assert.True(RunUntil(() => b.GetComponent<CharLife>().lifes != 10, 3));
         Assert.Equal(a.transform, b.target_for_attake);
 
         Engine.Clear();
@@ -215,12 +229,13 @@
         Run(1.3f);
         // One clone after 1.3 s; after 15 s more, eight, the cap, all on the 30 m circle.
         Assert.Single(clones());
-        Run(15);
+        // The cap must hold at every frame, not only where the span ends.
+        Assert.False(RunUntil(() => clones().Length > 8, 15));
         Assert.Equal(8, clones().Length);
         Assert.All(clones(), c => Assert.Equal(30, c.transform.position.magnitude, 3));
-        // A destroyed clone must be replaced within 3 s.
+        // A destroyed clone must be replaced within 3 s, again never going over the cap.
         Object.Destroy(clones()[0].gameObject);
-        Run(3);
+        Assert.False(RunUntil(() => clones().Length > 8, 3));
         Assert.Equal(8, clones().Length);
         // With the camera 200 m away every clone must be gone within 1.5 s.
         camera.transform.position = new Vector3(0, 0, 200);
@@ -378,14 +393,15 @@
         var hydrant = new GameObject("Hydrant");
         hydrant.AddComponent<FixedJoint>();
         hydrant.AddComponent<Gidrant>().fontan = fountain.transform;
-        Run(0.1f);
-        Assert.False(Object.FindObjectOfType<FontanForce>());
-        // Once the joint is gone a fountain appears; after it is destroyed none comes back.
+        Func<bool> fountainLive = () => Object.FindObjectOfType<FontanForce>();
+        // While the joint holds no fountain may show at any frame.
+        Assert.False(RunUntil(fountainLive, 0.1f));
+        // Once the joint is gone a fountain appears within 0.1 s; after it is destroyed none comes
+        // back at any frame.
         Object.Destroy(hydrant.GetComponent<FixedJoint>());
-        Run(0.1f);
+        Assert.True(RunUntil(fountainLive, 0.1f));
         Object.Destroy(Object.FindObjectOfType<FontanForce>().gameObject);
-        Run(0.1f);
-        Assert.False(Object.FindObjectOfType<FontanForce>());
+        Assert.False(RunUntil(fountainLive, 0.1f));
     }
 
     [Fact]
